The test corpus describes its n-gram counts only in a doc comment. Tests check a few of them by hand, such as "the|cat" is 2 or the total is 13 after more text. Nothing checks that a freshly trained model agrees with all of them. A builder change that miscounts one trigram or stores a stray bigram would pass unless a test happens to look at that exact entry.

The corpus should carry its hand counts as data. Tests should be able to compare a whole trained model against them in one call and get a readable description of every disagreement, with no magic numbers repeated across test files.

Today the class opens with a summary that lists every hand-worked count: seven unigrams totalling 12, five bigrams and three trigrams. That knowledge lives only in prose. The helpers below it, `Frequency`, `Total` and `UnseenBigrams`, each answer one question about a model. A test that wants to confirm the corpus trains correctly has to pick a few entries and hard-code the numbers. Tests elsewhere in the program already do this piecemeal, for example checking that "The|cat" is 2 without lower-casing, or that the unseen bigram count is 49 - 5. The comment and these scattered assertions can drift apart, and most of the table is never checked at all.

I want the counts in the class as data, keyed the way the comment already writes them ("the|cat", "a|cat|sat"), so the comment and the code describe the same thing. I also want one method that walks that table against a model and returns a list of human-readable differences. A test can then assert that the list is empty, and a failure names the exact n-gram with its expected and actual value.

I return descriptions rather than a bool, and I do not assert inside the helper. The file does not reference xunit, and a plain list keeps the helper neutral: the calling test decides how to assert. Bringing in a test framework here just to throw would also hide all but the first mismatch. Keying by the joined string rather than by string arrays gives a dictionary that compares keys by value without a custom comparer. `Split('|')` turns a key back into the params array that `Frequency` already takes.

Checking only the listed entries would miss an n-gram the model stores but the corpus never contains. Each listed entry would still match, and the model would still be wrong. To catch that, I also compare `UnseenBigrams`, which is V² less the number of stored bigrams, against the value derived from the table. There are seven unigram keys and five keys with a single bar, so the expected value is 7 * 7 - 5 = 44. An extra stored bigram drops that to 43 and is reported. I also compare `Total` against a new `Words` constant of 12. This catches a builder that counts a word twice even when every listed n-gram looks right. I derive V and the bigram count from the table rather than writing 44, so the check follows the table if someone ever changes the text. This relies on `GetNumberOfEntitiesWithSameFrequency` with frequency 0 behaving as its comment says, which the existing unseen-bigram assertions in other tests probably confirm.

Missing n-grams need no special path. `Frequency` on an n-gram the model has never seen already yields 0, as the existing assertion for "sat|the|dog" shows. A missing "cattle" therefore reads "cattle expected 1, got 0" and does not throw. The helper only describes a model trained on `Text` alone. A model that has learned more, like the one that reaches 13 words, will report the total, and the mismatch message says exactly that, which is the honest result.

For an example, take a correctly trained corpus. Every table entry matches, `Total` gives 12 and `UnseenBigrams` gives 44, so the list is empty. Suppose a builder kept "cattle" glued to the previous sentence and stored "car|cattle". Then every listed count still matches, but the unseen count is 43 and the list holds "unseen bigrams expected 44, got 43". Today no test in this class would notice.

Nothing existing changes. `Train`, `Builder`, `Frequency`, `Total`, `UnseenBigrams`, `Context` and `Show` keep their signatures and results, so every current caller compiles and behaves as before. The new members are additive, and I update the class summary so it points at the table instead of being the only record of the counts. A test that pins this down is simply that `Mismatches(Corpus.Train())` is empty. A second test should train the same text with `lowerCase: false` and expect a mismatch naming "the|cat".

@@ -12,10 +12,27 @@
     /// unigrams the 3, cat 3, sat 2, ran 1, a 1, car 1, cattle 1 (12 in all, 7 unique);
     /// bigrams the|cat 2, cat|sat 2, cat|ran 1, a|cat 1, the|car 1 (5 unique);
     /// trigrams the|cat|sat 1, the|cat|ran 1, a|cat|sat 1 (3 unique).
+    /// The same counts are kept in <see cref="Counts"/> and <see cref="Words"/>,
+    /// so that a test can compare a whole trained model with them through <see cref="Mismatches"/>.
     /// </summary>
     internal static class Corpus
     {
         public const string Text = "The cat sat. The cat ran. A cat sat. The car. Cattle";
+
+        /// <summary>
+        /// The number of word occurrences in <see cref="Text"/>.
+        /// </summary>
+        public const long Words = 12;
+
+        /// <summary>
+        /// The hand counts of every n-gram in <see cref="Text"/>, keyed by its words joined with '|'.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, long> Counts = new Dictionary<string, long>
+        {
+            { "the", 3 }, { "cat", 3 }, { "sat", 2 }, { "ran", 1 }, { "a", 1 }, { "car", 1 }, { "cattle", 1 },
+            { "the|cat", 2 }, { "cat|sat", 2 }, { "cat|ran", 1 }, { "a|cat", 1 }, { "the|car", 1 },
+            { "the|cat|sat", 1 }, { "the|cat|ran", 1 }, { "a|cat|sat", 1 },
+        };
 
         public static NGramLanguageModel Train(string text = Text, string path = NGramLanguageModel.InMemoryDictionaryPath)
         {
@@ -50,6 +67,39 @@
             return model.GetNumberOfEntitiesWithSameFrequency(0, new NGram("any", "any"));
         }
 
+        /// <summary>
+        /// Compares a model trained on <see cref="Text"/> alone with the hand counts and
+        /// describes every difference; an empty list means the model agrees with them.
+        /// </summary>
+        public static IList<string> Mismatches(NGramLanguageModel model)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, long> count in Counts)
+            {
+                long actual = Frequency(model, count.Key.Split('|'));
+                if (actual != count.Value)
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} expected {1}, got {2}", count.Key, count.Value, actual));
+                }
+            }
+
+            long total = Total(model);
+            if (total != Words)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "total expected {0}, got {1}", Words, total));
+            }
+
+            long vocabulary = Counts.Keys.Count(x => x.IndexOf('|') < 0);
+            long bigrams = Counts.Keys.Count(x => x.Split('|').Length == 2);
+            long unseen = UnseenBigrams(model);
+            if (unseen != vocabulary * vocabulary - bigrams)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "unseen bigrams expected {0}, got {1}", vocabulary * vocabulary - bigrams, unseen));
+            }
+
+            return mismatches;
+        }
+
         public static PredictionContext Context(string text)
         {
             return new PredictionContext(CultureInfo.InvariantCulture, true) { CurrentText = text };
